The default-division test can leave the shared server's default lists damaged for the other "SpecServer" tests. It keeps the very object GetDefaultDivisions returns and restores from it, so if that object is the list the server keeps, the changed list gets "restored". It also puts back only MF95 and never checks MF04, even though it puts a division built for MF04 into the MF95 list. AddDefaultDivision is only tried for MF95. The tests should prove that each format's list is left exactly as it was found and that changes stay within their own format.

The fact DefaultDivisionsAreReplacedAndAddedPerFormat starts by calling BaseDocuments.GetDefaultDivisions( MasterFormat.MF95 ) and keeping the result in saved. It then replaces the MF95 list, adds division 3 through AddDefaultDivision, checks the result, and in finally calls SetDefaultDivisions( saved, MasterFormat.MF95 ). The comment gives the reason for the finally: other tests share the server and would otherwise see the changed list.

That reasoning holds only if saved is a separate snapshot. The test never makes one. It holds whatever reference GetDefaultDivisions hands back, and a defaults getter backed by a cache may well return the collection the server itself keeps. If SetDefaultDivisions then refills that collection in place, or AddDefaultDivision appends to it, saved changes along with it.

Take a server whose MF95 defaults are ids 1 to 16. Suppose Set clears and refills the cached collection and saved is that collection. After the Set and the Add, saved holds 1, 2, 3. The finally then "restores" 1, 2, 3, and every later test sees a three-division MF95 list. The test still passes, so nothing would show that the damage happened.

The second gap is MF04. Division 2 is deliberately built as MasterFormat.MF04 and put into the MF95 list. The comment says the target format wins, but nothing checks that the MF04 list was left alone. If SetDefaultDivisions or AddDefaultDivision sent anything into the list named by a division's own format, MF04 would be changed silently and never put back, because the finally touches only MF95. AddDefaultDivision takes no format argument, so its choice of list rests entirely on the division it receives. The fact's name promises "per format", yet only MF95 is ever added to.

I want the fix to stay inside the test class. I considered restoring from the collection built inside the try. That would be wrong: it holds the test's own divisions, not the originals. Reading the defaults again in finally is no better, because by then they are already changed.

The dependable approach is to copy each list into a new DivisionCollection before anything is changed. A small private helper, CopyDivisions, does this by adding each element of the returned collection to a fresh collection. It uses foreach with var, so it works whatever common element type the collection holds. Both Division and BaseDocumentDivision are added to DivisionCollection in this class, so I don't want to name the element type. The copies hold the same division objects, but the list structure belongs to the test, and no later Set or Add on the server's collection can reach it.

I also keep plain int arrays of the ids taken at the same moment. These give something to compare against later. A second helper, GetDefaultDivisionIds, reads a format's defaults and returns their ids as an array. It saves repeating the Select and ToArray chain in every assertion. Both helpers are private, so nothing outside the class is affected. CreateMaster and AddSection, which other test classes call, are left untouched.

In the existing fact I snapshot both MF95 and MF04 up front. Right after the SetDefaultDivisions call I assert that MF95 now reads 1, 2 and that MF04 still reads its saved ids. That pins down that the MF04-built division 2 did not leak into MF04. After the Add I assert MF04 again, next to the existing MF95 checks. The existing checks stay exactly as they are: ids 1, 2, 3, every entry reporting MF95, and the ArgumentException for MasterFormat.Unknown.

The finally puts back both lists. I nest a try/finally inside it so that a failure while restoring MF95 still lets MF04 be restored. After the try/finally, which is reached only when nothing threw, I assert that MF95 reads savedIds and MF04 reads savedMf04Ids. That checks the restoration itself, which the test never did before. In the example above, the old code would leave MF95 at 1, 2, 3 and pass. With the change, the copy holds 1 to 16, the restore writes 1 to 16, and the final assertion confirms it. If a server bug still garbled the restore, the test would now fail instead of passing quietly.

Restoring MF04 is a harmless re-store when nothing touched it. If the restore is needed, it repairs the damage before the next test runs. The copies contain divisions that already report their own format. Even if SetDefaultDivisions sets the target format onto the objects it receives, as the "target format wins" expectation suggests, restoring a list under its own format leaves those objects unchanged.

For the missing per-format coverage I add a separate fact, AddedDefaultDivisionLandsInItsOwnFormat. It adds a division built for MF04 and expects it in the MF04 list, with MF95 untouched. The hard part is choosing an id that does not clash with an existing MF04 default, because I can't say what the server does with a duplicate. I take the first value of Enumerable.Range( 1, mf04Ids.Length + 1 ) that the saved ids do not contain. That range has one more value than the list has entries, so a free id always exists and First cannot throw. If MF04 currently holds ids 1 to 49, the new division gets 50. If 1 is missing, it gets 1.

I don't rely on the new division's position, because it is not clear whether the server appends or sorts. The new fact checks four things: the MF04 id count grew by exactly one, the new id is present, the remaining ids in order equal the saved MF04 ids, and every MF04 entry reports MF04. It also checks that MF95 still reads its saved ids. It snapshots, restores and re-verifies both lists exactly like the first fact, so it can't leave state behind for the rest of the "SpecServer" collection. I place it at the end of the class so it stays apart from the existing fact.

I also add a sentence to the file's header comment saying that the default-division facts copy every list they may touch and put each back. The comment at the top of the existing fact is rewritten to explain why the copy is needed and why MF04 is kept. The old wording, which claimed the saved defaults were simply put back, would no longer tell the whole story.

No check is dropped or loosened. The lookup, creation, settings and version facts are untouched, and the values the tests put on the server are the same as before. The only new writes are the MF04 restores, the new fact's MF95 restore and the temporary MF04 division, and all of them are made or undone in finally.

@@ -4,7 +4,8 @@
  * content and tags. The facts check listing and lookup after cache clears, refusal of taken names
  * and ids, per-format default divisions, stored settings, and version and id rules. Through the
  * xUnit collection attribute, this class runs one test at a time with every class marked
- * "SpecServer", since they share one server's state.
+ * "SpecServer", since they share one server's state. The default-division facts copy every list
+ * they may touch before changing anything and put each one back, then check it reads as before.
  */
 using System;
 using System.IO;
@@ -76,6 +77,26 @@
 			return section;
 		}
 
+		/// <summary>
+		/// Copies a default-division list into a collection of its own, so that later changes on the
+		/// server cannot reach the copy kept for restoring.
+		/// </summary>
+		private static DivisionCollection CopyDivisions( DivisionCollection divisions )
+		{
+			var copy = new DivisionCollection();
+			foreach ( var division in divisions )
+				copy.Add( division );
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the ids of a format's default divisions in the order the server lists them.
+		/// </summary>
+		private static int[] GetDefaultDivisionIds( MasterFormat format )
+		{
+			return BaseDocuments.GetDefaultDivisions( format ).Select( d => d.Id ).ToArray();
+		}
+
 		[Fact]
 		public void CreatedMasterIsListedAndLookedUp()
 		{
@@ -134,9 +155,15 @@
 		[Fact]
 		public void DefaultDivisionsAreReplacedAndAddedPerFormat()
 		{
-			// The MF95 defaults are saved and put back in finally. Other tests sharing the server
-			// would otherwise see the changed list.
-			DivisionCollection saved = BaseDocuments.GetDefaultDivisions( MasterFormat.MF95 );
+			// The MF95 and MF04 defaults are copied into collections of their own before anything
+			// changes and put back in finally. Other tests sharing the server would otherwise see
+			// the changed lists. GetDefaultDivisions may hand out the list the server keeps, so
+			// holding on to that object alone could "restore" the changed list. MF04 is kept too
+			// because division 2 below is built for it.
+			DivisionCollection saved = CopyDivisions( BaseDocuments.GetDefaultDivisions( MasterFormat.MF95 ) );
+			DivisionCollection savedMf04 = CopyDivisions( BaseDocuments.GetDefaultDivisions( MasterFormat.MF04 ) );
+			int[] savedIds = saved.Select( d => d.Id ).ToArray();
+			int[] savedMf04Ids = savedMf04.Select( d => d.Id ).ToArray();
 			try
 			{
 				var divisions = new DivisionCollection();
@@ -145,6 +172,10 @@
 				// every entry to report MF95, so the target format wins.
 				divisions.Add( new Division( 2, "Site Construction", MasterFormat.MF04 ) );
 				BaseDocuments.SetDefaultDivisions( divisions, MasterFormat.MF95 );
+				// Replacing the MF95 list must leave the MF04 list as it was, even though division
+				// 2 was built for MF04.
+				Assert.Equal( new[] { 1, 2 }, GetDefaultDivisionIds( MasterFormat.MF95 ) );
+				Assert.Equal( savedMf04Ids, GetDefaultDivisionIds( MasterFormat.MF04 ) );
 				// AddDefaultDivision takes no format argument, and division 3 is expected to land
 				// in the MF95 list it was built for.
 				BaseDocuments.AddDefaultDivision( new Division( 3, "Concrete", MasterFormat.MF95 ) );
@@ -152,12 +183,25 @@
 				DivisionCollection read = BaseDocuments.GetDefaultDivisions( MasterFormat.MF95 );
 				Assert.Equal( new[] { 1, 2, 3 }, read.Select( d => d.Id ) );
 				Assert.All( read, d => Assert.Equal( MasterFormat.MF95, d.MasterFormat ) );
+				Assert.Equal( savedMf04Ids, GetDefaultDivisionIds( MasterFormat.MF04 ) );
 				Assert.Throws<ArgumentException>( () => BaseDocuments.GetDefaultDivisions( MasterFormat.Unknown ) );
 			}
 			finally
 			{
-				BaseDocuments.SetDefaultDivisions( saved, MasterFormat.MF95 );
+				// MF04 is put back even if putting back MF95 fails.
+				try
+				{
+					BaseDocuments.SetDefaultDivisions( saved, MasterFormat.MF95 );
+				}
+				finally
+				{
+					BaseDocuments.SetDefaultDivisions( savedMf04, MasterFormat.MF04 );
+				}
 			}
+
+			// Both lists must read back exactly as they were before the test.
+			Assert.Equal( savedIds, GetDefaultDivisionIds( MasterFormat.MF95 ) );
+			Assert.Equal( savedMf04Ids, GetDefaultDivisionIds( MasterFormat.MF04 ) );
 		}
 
 		[Fact]
@@ -216,5 +260,48 @@
 			Assert.Equal( BaseDocumentType.MasterSpec, BaseDocument.GetBaseDocumentTypeFromId( 7 ) );
 			Assert.True( BaseDocument.IsBpmBaseDocumentId( 500 ) );
 		}
+
+		[Fact]
+		public void AddedDefaultDivisionLandsInItsOwnFormat()
+		{
+			// AddDefaultDivision is checked for MF04 as well: a division built for MF04 must join
+			// the MF04 list and leave MF95 alone. Both lists are copied first and put back in
+			// finally, as in the MF95 fact above.
+			DivisionCollection savedMf95 = CopyDivisions( BaseDocuments.GetDefaultDivisions( MasterFormat.MF95 ) );
+			DivisionCollection savedMf04 = CopyDivisions( BaseDocuments.GetDefaultDivisions( MasterFormat.MF04 ) );
+			int[] mf95Ids = savedMf95.Select( d => d.Id ).ToArray();
+			int[] mf04Ids = savedMf04.Select( d => d.Id ).ToArray();
+			// The new division takes the first id from 1 up that the MF04 list does not use. The
+			// range holds one more value than the list has entries, so a free id always exists.
+			int id = Enumerable.Range( 1, mf04Ids.Length + 1 ).First( i => !mf04Ids.Contains( i ) );
+			try
+			{
+				BaseDocuments.AddDefaultDivision( new Division( id, "Temporary Division " + id, MasterFormat.MF04 ) );
+
+				// The position of the new division is not checked, only that it joined the list and
+				// that the divisions already there kept their order.
+				int[] readIds = GetDefaultDivisionIds( MasterFormat.MF04 );
+				Assert.Equal( mf04Ids.Length + 1, readIds.Length );
+				Assert.Contains( id, readIds );
+				Assert.Equal( mf04Ids, readIds.Where( i => i != id ) );
+				Assert.All( BaseDocuments.GetDefaultDivisions( MasterFormat.MF04 ), d => Assert.Equal( MasterFormat.MF04, d.MasterFormat ) );
+				Assert.Equal( mf95Ids, GetDefaultDivisionIds( MasterFormat.MF95 ) );
+			}
+			finally
+			{
+				// MF95 is put back even if putting back MF04 fails.
+				try
+				{
+					BaseDocuments.SetDefaultDivisions( savedMf04, MasterFormat.MF04 );
+				}
+				finally
+				{
+					BaseDocuments.SetDefaultDivisions( savedMf95, MasterFormat.MF95 );
+				}
+			}
+
+			Assert.Equal( mf04Ids, GetDefaultDivisionIds( MasterFormat.MF04 ) );
+			Assert.Equal( mf95Ids, GetDefaultDivisionIds( MasterFormat.MF95 ) );
+		}
 	}
 }
